The save-and-open tests only ever work with one workbook: two workflows, Orders and then Returns. Those names are already in alphabetical order, so an engine that sorted workflows by name while saving or loading would still pass. Nothing covers a workbook with a single workflow, or one that is opened, extended and saved under another name. Let each test choose the workflows its workbook holds, and cover unsorted names and a single workflow for both normal and recovery saves, plus the extend-and-save-again case. The existing tests must keep checking what they check today.

SaveWorkbook fixes the content of every workbook the tests write. It creates an engine, calls AddWorkflow with "Orders" and then with "Returns", and the only things a caller can vary are the file and the recovery flag, which picks SaveRecoveryFile or FileSaveAs. Both round-trip tests therefore compare against the same pair of names, and they differ only in the file name and in which save is used.

The weak point is the pair itself. The comment in the normal-save test says the names must come back in the order the workflows were added, but "Orders" followed by "Returns" is also alphabetical order. Suppose the engine wrote or read its workflows sorted by name. The result would still be "Orders", "Returns", the comparison would hold, and the promise in the comment would be broken without any test noticing. The recovery test has the same blind spot.

A set of names that is sorted in neither direction closes this. With "Shipping", "Orders", "Returns", an ascending sort gives "Orders", "Returns", "Shipping", a descending sort gives "Shipping", "Returns", "Orders", and plain reversal gives "Returns", "Orders", "Shipping". None of these equals the order of addition, so each of those faults fails the comparison. Two names could not do this, because any two different names are sorted one way or the other.

To write such a workbook, the helper has to take the names from its caller. I make them a trailing params array, so a call reads as the file, the kind of save and then the workflows in order. The alternative is to leave the helper alone and build engines by hand in the new tests, but that repeats the choice of save call and the wait on IsFileSaving in each one. Another is to keep "Orders" and "Returns" as a default when no names are passed. I prefer not to, since the expected names in an assertion are easier to trust when the same names stand a line or two above it.

The two existing tests therefore pass "Orders", "Returns" explicitly. Their workbooks hold exactly what they hold now and their assertions stay word for word, so nothing they check today is lost. The helper is private, so no code outside this class can be calling it with the two-argument form.

The second gap is a workbook that has already been through a load. Every save today starts from an engine the helper has just created, so nothing shows that an opened workbook can take another workflow and be written again. That needs a save that works on an engine the test already holds. I split the helper there: SaveWorkbook builds the engine and adds the names, and SaveEngine picks the save call and then runs the existing wait. The polling loop, up to 100 rounds of 100 ms, is the same for both routes, which matters because saving may go on in the background.

The extend-and-save test writes "Orders" and "Returns" to one file, opens it, adds "Refunds" and saves to a second file in the same folder. The second file must open with "Orders", "Returns", "Refunds", and "Refunds" sorts before "Returns", so this expectation also depends on the order of addition. Then the first file is opened again and must still hold just "Orders" and "Returns", because saving under another name should leave the source alone. That last step assumes the engine does not keep the first file locked after loading it, which is probably so but still has to be checked when the test runs.

The single-workflow case is the smallest workbook with any content. It is worth pinning because a collection with one element is a common place for a serializer to take a different path. Assert.Single on the names checks both that something came back and that nothing else did, and the value is then compared with "Orders". I leave the workbook with no workflows alone: whether the engine should save or open one is a product decision these lines do not settle, and a test would only freeze a guess.

The unsorted and single-workflow cases run as theories over the recovery flag, so each one goes through FileSaveAs and SaveRecoveryFile. This keeps the two routes under identical expectations without copying a test body. Each run calls NewFolder for its own directory, so the two runs of a theory cannot meet in the same file even though they use the same file name.

The comments have to follow. The header says SaveWorkbook builds an engine with two workflows, and the helper's summary says the same, and neither is true once the caller chooses. Both get wording about the named workflows, and the summary keeps its remark about why no steps are added, because that reason still applies. What the header says of Open is unaffected, since the new tests use it as it is: a new engine for each file, blocked until loading ends.

@@ -1,7 +1,8 @@
 /*
  * Exercises the workflow implementation in batch mode. A static constructor turns batch mode on
- * and installs the logger once for every test. SaveWorkbook builds an engine with two workflows
- * and writes them either as a normal save or as a recovery file. Open loads a file on a new engine
+ * and installs the logger once for every test. SaveWorkbook builds an engine with the workflows
+ * the test names, and SaveEngine writes an engine either as a normal save or as a recovery file.
+ * Open loads a file on a new engine
  * and blocks on its events until loading ends. The other tests check the module factory, the step
  * data viewer's caption and the lines the logger writes to its file.
  */
@@ -41,12 +42,20 @@
             return dir;
         }
 
-        /// <summary>A workbook with two workflows (a step needs a database connection, see the README's batch run), saved to the file.</summary>
-        private static void SaveWorkbook(string file, bool recovery)
+        /// <summary>
+        /// A new workbook with the named workflows, added in the order given, saved to the file. The
+        /// workflows have no steps (a step needs a database connection, see the README's batch run).
+        /// </summary>
+        private static void SaveWorkbook(string file, bool recovery, params string[] workflows)
         {
             var engine = new Quest.WorkflowEngine.WorkflowEngine(new ModuleFactory());
-            engine.AddWorkflow("Orders");
-            engine.AddWorkflow("Returns");
+            foreach (string workflow in workflows) engine.AddWorkflow(workflow);
+            SaveEngine(engine, file, recovery);
+        }
+
+        /// <summary>Saves what the engine holds now to the file and waits until it is written.</summary>
+        private static void SaveEngine(Quest.WorkflowEngine.WorkflowEngine engine, string file, bool recovery)
+        {
             if (recovery) engine.SaveRecoveryFile(file); else engine.FileSaveAs(file);
             // Saving can go on in the background: this polls IsFileSaving every 100 ms for at most
             // 100 rounds, about ten seconds, before checking that the file exists.
@@ -82,7 +91,7 @@
         public void AWorkbookSavedToATwfFileOpensWithItsWorkflows()
         {
             string dir = NewFolder(), file = Path.Combine(dir, "orders.twf");
-            SaveWorkbook(file, false);
+            SaveWorkbook(file, false, "Orders", "Returns");
             // The names must come back in the same order the workflows were added: Orders first,
             // then Returns.
             Assert.Equal(new[] { "Orders", "Returns" }, Open(file).Workflows.Select(w => w.Name));
@@ -92,8 +101,43 @@
         public void AnAutoRecoveryFileOpensAsTheWorkbook()
         {
             string dir = NewFolder(), file = Path.Combine(dir, "recovery.twf");
-            SaveWorkbook(file, true);
+            SaveWorkbook(file, true, "Orders", "Returns");
             Assert.Equal(new[] { "Orders", "Returns" }, Open(file).Workflows.Select(w => w.Name));
+        }
+
+        [Fact]
+        public void AnOpenedWorkbookSavedUnderAnotherNameTakesTheAddedWorkflowAlong()
+        {
+            string dir = NewFolder(), first = Path.Combine(dir, "orders.twf"), second = Path.Combine(dir, "refunds.twf");
+            SaveWorkbook(first, false, "Orders", "Returns");
+            var engine = Open(first);
+            engine.AddWorkflow("Refunds");
+            SaveEngine(engine, second, false);
+            Assert.Equal(new[] { "Orders", "Returns", "Refunds" }, Open(second).Workflows.Select(w => w.Name));
+            // The file the workbook came from must not gain the new workflow.
+            Assert.Equal(new[] { "Orders", "Returns" }, Open(first).Workflows.Select(w => w.Name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkflowsKeepTheOrderTheyWereAddedInWhenTheirNamesAreNotSorted(bool recovery)
+        {
+            // Sorted in neither direction, so sorting or reversing the workflows would show.
+            string[] names = { "Shipping", "Orders", "Returns" };
+            string dir = NewFolder(), file = Path.Combine(dir, "unsorted.twf");
+            SaveWorkbook(file, recovery, names);
+            Assert.Equal(names, Open(file).Workflows.Select(w => w.Name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWorkbookWithOneWorkflowOpensWithThatOneOnly(bool recovery)
+        {
+            string dir = NewFolder(), file = Path.Combine(dir, "single.twf");
+            SaveWorkbook(file, recovery, "Orders");
+            Assert.Equal("Orders", Assert.Single(Open(file).Workflows.Select(w => w.Name)));
         }
 
         [Fact]
